The label settings can only switch the QR code on or off. There is nowhere to record where it goes on the label, how large its cells are, which error correction level or rotation it uses, what text precedes its content, or what a test label should encode. A shop that turns it on therefore cannot adjust it to its label stock through the settings. Please make all of these available as label settings that announce changes the way the others do. Until someone fills them in they must stay recognisably unset, and the existing switch must keep its meaning.

The settings class holds a long row of label values, and the QR code takes part in it with a single member, the boolean tscQrcode backed by _tscQrcode. That answers whether a QR code is wanted and nothing else. A barcode test value sits in _tscTestBarcode, and the price has its own prefix and suffix strings, but no counterpart exists for the QR code beside any of them.

The consequence is practical. Whatever code draws the label has to take the position and size of the QR code from somewhere, probably from fixed numbers or from values meant for another element. Neither can be tuned by a shop whose label stock differs. The gap is in the settings, because a value that cannot be stored cannot be offered on a form or read by the printing side.

I settle the list of values by asking what a label printer needs to place a QR code: a horizontal and a vertical position, an error correction level, a cell width and a rotation. Two more concern the content: a text that goes in front of the encoded value, and a sample for the test label. That makes seven settings, which I name tscQrX, tscQrY, tscQrCellWidth, tscQrEccLevel, tscQrRotation, tscQrPrefix and tscTestQrcode.

I consider turning tscQrcode into something richer, for instance an integer mode or a nested object, and decide against it. Code that assigns true or false to it must go on compiling, and a value already saved as a boolean has to load as it does today. Flat members beside it also match the neighbouring tscColumnX and _tscSensor, so a form can treat them the same way.

For the types I follow the neighbours. Position and cell width are decimals, as _tscColumnX is, so a fraction is kept without rounding. Rotation is an int, as _tscSensor is, since it picks one of a few whole angles. The correction level and the two texts are strings. An enum for the level would be tidier on paper, but it would bring a new type and its own question of how it is saved, and the label texts around it are plain strings already.

The setters compare first, return when nothing changes, keep the previous value, store, and then call OnPropertyChanged with the name, the previous value and the new one. I do not factor this into a helper here. Each property nearby carries its own notification call, and mixing two styles in one block would make it harder to read for no gain in behaviour.

Defaults need the most care. A fresh instance leaves the decimals and the rotation at 0 and the strings at null. For the position, 0 is a legitimate coordinate, and 0 is also an ordinary rotation, so neither can tell a reader that nobody has configured anything. A cell width of 0 cannot describe a printable code, so I document it as the sign that the QR placement is not set up and that the printing code should stay with its own layout.

I prefer that to inventing starting numbers such as a width of 4. A made-up default would look like a choice somebody made, and once the printing code reads it, it could move the QR code on labels that come out fine today. With zeros and nulls, an installation that never touches the new values remains distinguishable from one that does. The program creates settings with a plain new SettingsBase(), and that call still works and simply receives these unset values.

As an example, take a fresh instance where someone switches the QR code on and wants it 4.5 from the left. At present tscQrcode can become true, but the 4.5 has no member to go to. With the new members, assigning 4.5 to tscQrX finds 0 stored, so it passes the comparison, stores 4.5 and notifies with tscQrX, 0 and 4.5. Assigning 4.50 afterwards returns early, because decimal.Equals treats both as the same number, and the stored value stays 4.5.

The strings behave slightly differently. Setting tscQrEccLevel from null to M notifies with null and M, and setting M again is silent. A lower-case m counts as a change, because string.Equals is case-sensitive. I leave the text alone, without upper-casing or checking it against L, M, Q and H. A setter that quietly rewrites or refuses what it is given would be an unexpected exception among these members, and the check belongs where the printer command is built.

The same goes for the numbers. Negative positions or a rotation of 45 are stored as given. A form with a bounded numeric input or a fixed list is the right place to limit them, and the printing code has to decide anyway what to do with an angle the printer does not support.

Switching and placing stay independent. Setting tscQrcode to true does not fill in a position, and setting a position does not turn the code on. I put a short summary on tscQrcode saying so, since someone who finds the switch will now want to know where the rest is kept. It also means a shop can turn the QR code off for a while and get its placement back unchanged.

This only gives the values a home; the label printing and the settings form still have to read and offer them. Two things remain to be checked elsewhere. The class is partial, so none of the new names may already be taken in another part. If the settings are saved by going through the public properties, which is probably so, the saved data gains seven entries, and older data without them should load with the unset values.

Tests should pin down the unset state first: a new instance has 0 for tscQrX, tscQrY, tscQrCellWidth and tscQrRotation, and null for the three strings. Then, for each property, one real change gives exactly one notification with the right name, old value and new value, and repeating the assignment gives none. I would add the 4.5 against 4.50 case, the M against m case, and a check that setting tscQrcode leaves all seven untouched. Checking the name for every property matters, because seven near-identical setters are exactly where a wrong field or nameof slips in.

@@ -123,6 +123,12 @@
         private string _tscTestName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _tscTestBarcode;
+        /// <summary>
+        /// _tscTestQrcode is the sample content for the QR code of a test label, kept apart from
+        /// the barcode sample; null means no sample has been entered.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _tscTestQrcode;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _tscBH;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -157,6 +163,12 @@
         private string _tscPricePrefixChar;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _tscPriceSuffixChar;
+        /// <summary>
+        /// _tscQrPrefix is the text meant to go in front of the value encoded in the QR code; null
+        /// means no prefix.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _tscQrPrefix;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _A4withClientContactName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -178,6 +190,28 @@
         private int _tscSensor;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _tscQrcode;
+        /// <summary>
+        /// _tscQrX and _tscQrY are the position of the QR code on the label. 0 is a valid
+        /// coordinate, so it does not tell whether a position was ever entered; see
+        /// _tscQrCellWidth for that.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal _tscQrX;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal _tscQrY;
+        /// <summary>
+        /// _tscQrCellWidth is the width of one QR code cell. Its default 0 is no printable size and
+        /// means the QR code placement is not set up, so printing code should keep its own layout.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal _tscQrCellWidth;
+        /// <summary>
+        /// _tscQrEccLevel is the error correction level, normally L, M, Q or H; null means not set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _tscQrEccLevel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _tscQrRotation;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _tscColumnX;
         /// <summary>
@@ -758,6 +792,20 @@
                 OnPropertyChanged(nameof(tscTestBarcode), oldValue, tscTestBarcode);
             }
         }
+        public string tscTestQrcode { get => _tscTestQrcode;
+
+            set
+            {
+                // Independent of tscTestBarcode; a test label can encode a different text in each,
+                // and changing one never notifies for the other.
+                if (string.Equals(_tscTestQrcode, value))
+                    return;
+
+                var oldValue = tscTestQrcode;
+                _tscTestQrcode = value;
+                OnPropertyChanged(nameof(tscTestQrcode), oldValue, tscTestQrcode);
+            }
+        }
         public decimal tscBH { get => _tscBH;
 
             set
@@ -967,6 +1015,20 @@
                 OnPropertyChanged(nameof(tscPriceSuffixChar), oldValue, tscPriceSuffixChar);
             }
         }
+        public string tscQrPrefix { get => _tscQrPrefix;
+
+            set
+            {
+                // The text is stored verbatim, without trimming or escaping, because every
+                // character of it is meant to end up in the QR code.
+                if (string.Equals(_tscQrPrefix, value))
+                    return;
+
+                var oldValue = tscQrPrefix;
+                _tscQrPrefix = value;
+                OnPropertyChanged(nameof(tscQrPrefix), oldValue, tscQrPrefix);
+            }
+        }
         public bool A4withClientContactName { get => _A4withClientContactName;
 
             set
@@ -1077,6 +1139,11 @@
                 OnPropertyChanged(nameof(tscSensor), oldValue, tscSensor);
             }
         }
+        /// <summary>
+        /// tscQrcode only switches the QR code on or off. Its placement and look are held by the
+        /// tscQr members below, which keep their values while the switch is off and are not filled
+        /// in when it is turned on.
+        /// </summary>
         public bool tscQrcode { get => _tscQrcode;
 
             set
@@ -1090,6 +1157,76 @@
                 OnPropertyChanged(nameof(tscQrcode), oldValue, tscQrcode);
             }
         }
+        public decimal tscQrX { get => _tscQrX;
+
+            set
+            {
+                // Fractions are kept; 4.5 replacing 0 is reported, while 4.50 over 4.5 compares
+                // equal and is silent.
+                if (decimal.Equals(_tscQrX, value))
+                    return;
+
+                var oldValue = tscQrX;
+                _tscQrX = value;
+                OnPropertyChanged(nameof(tscQrX), oldValue, tscQrX);
+            }
+        }
+        public decimal tscQrY { get => _tscQrY;
+
+            set
+            {
+                // Separate from tscQrX; moving the QR code in both directions takes two
+                // assignments and raises two notifications.
+                if (decimal.Equals(_tscQrY, value))
+                    return;
+
+                var oldValue = tscQrY;
+                _tscQrY = value;
+                OnPropertyChanged(nameof(tscQrY), oldValue, tscQrY);
+            }
+        }
+        public decimal tscQrCellWidth { get => _tscQrCellWidth;
+
+            set
+            {
+                // Going back to 0 is allowed and reported; it marks the QR code placement as not
+                // set up again.
+                if (decimal.Equals(_tscQrCellWidth, value))
+                    return;
+
+                var oldValue = tscQrCellWidth;
+                _tscQrCellWidth = value;
+                OnPropertyChanged(nameof(tscQrCellWidth), oldValue, tscQrCellWidth);
+            }
+        }
+        public string tscQrEccLevel { get => _tscQrEccLevel;
+
+            set
+            {
+                // The level is neither checked nor upper-cased here, so "m" replacing "M" is
+                // stored as given and counts as a change.
+                if (string.Equals(_tscQrEccLevel, value))
+                    return;
+
+                var oldValue = tscQrEccLevel;
+                _tscQrEccLevel = value;
+                OnPropertyChanged(nameof(tscQrEccLevel), oldValue, tscQrEccLevel);
+            }
+        }
+        public int tscQrRotation { get => _tscQrRotation;
+
+            set
+            {
+                // Meant for whole angles such as 0, 90, 180 or 270, but any int is stored; the
+                // setter does not limit it.
+                if (_tscQrRotation == value)
+                    return;
+
+                var oldValue = tscQrRotation;
+                _tscQrRotation = value;
+                OnPropertyChanged(nameof(tscQrRotation), oldValue, tscQrRotation);
+            }
+        }
         public decimal tscColumnX { get => _tscColumnX;
 
             set
